A recorder that has committed media for several devices must send a separate reportmediacommittedtodatabase request for each one, which costs a round trip per device. Let it send a list of those same reports in one POST to reportmediacommittedtodatabase/batch, each with its own token. A missing list, or one with an empty entry, should be refused before anything is processed. Single reports must keep working as they do today.

The handler behind reportmediacommittedtodatabase binds exactly one ReportMediaCommittedToDatabaseModel, turns it into one ReportMediaCommittedToDatabaseCommand carrying the device id, start time, end time and token, and hands that to ProcessReceivedCommand. Nothing in that shape accepts more than one report, so a recorder that commits data for twenty devices has to make twenty requests, although every one carries the same serviceId in its route and differs only in the body.

I want a second action on its own route, reportmediacommittedtodatabase/batch, taking a list of the existing model. Letting the current route accept either an object or an array would mean custom binding and would blur a contract recorders already depend on. Reusing the model also keeps a token on every entry, so each command still carries the token of its own report; a wrapper with one shared token would lose that. The single action then passes its model on as a one-element array, so there is only one place that builds and processes these commands. IList needs System.Collections.Generic imported. The controller is created by ControllerActivator with just the recorder communication manager, and that constructor call is unaffected.

The order of work matters. I check the whole list for null entries and build all commands before the first ProcessReceivedCommand call, so a malformed list gets a 400 with nothing half done. An empty list is harmless: the loop does not run and the request succeeds, which also means an unknown recorder is not detected in that case. If RecorderNotFoundException is thrown partway, the answer is 404 and the commands already handed over are not undone. All entries share one serviceId, so this probably only happens if the recorder disappears during the loop, but the summary should say so. Whether processing the same report twice after a resend is harmless still has to be checked in the manager.

Take two reports, device A from 10:00 to 10:05 with token T1 and device B from 10:00 to 10:07 with token T2. Today they need two POSTs, each leading to one ProcessReceivedCommand call. With the batch route one POST leads to the same two calls, A with T1 first and then B with T2. A list holding A and a null entry gives 400 and no calls at all. A lone report for A on the old route still gives exactly one call with T1, and a null body there is still a 400.

Tests should use a fake IRecorderCommManager and pin down the number, order and tokens of the commands for a two-entry list, the 400 without any call for a null list and for a null entry, the empty list, and the 404 when the manager throws on the second command. One more test should confirm that the single route still passes on one command with unchanged values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -82,11 +83,34 @@
 		{
 			if (model == null) return BadRequest();
 
-			var response = new ReportMediaCommittedToDatabaseCommand(model.DeviceId, model.StartTime, model.EndTime) { Token = model.Token };
-
-			try
-			{
-				_communicationManager.ProcessReceivedCommand(serviceId, response);
+			return ReportMediaCommittedToDatabaseBatchCommand(serviceId, new[] { model });
+		}
+
+		/// <summary>
+		/// This method is called on a request from recorder to report committed data for several devices at once.
+		/// The reports are processed in the order given. If the recorder is not found partway through,
+		/// the reports already processed are not undone.
+		/// </summary>
+		/// <param name="serviceId"> Id of a unique device </param>
+		/// <param name="models">List of ReportMediaCommittedToDatabaseModel, each with its own token</param>
+		/// <returns></returns>
+		[HttpPost]
+		[Route("reportmediacommittedtodatabase/batch")]
+		public IHttpActionResult ReportMediaCommittedToDatabaseBatchCommand(Guid serviceId, [FromBody] IList<ReportMediaCommittedToDatabaseModel> models)
+		{
+			// One missing entry rejects the whole list, before any report is processed.
+			if (models == null || models.Any(model => model == null)) return BadRequest();
+
+			var responses = models
+				.Select(model => new ReportMediaCommittedToDatabaseCommand(model.DeviceId, model.StartTime, model.EndTime) { Token = model.Token })
+				.ToArray();
+
+			try
+			{
+				foreach (var response in responses)
+				{
+					_communicationManager.ProcessReceivedCommand(serviceId, response);
+				}
 			}
 			catch (RecorderNotFoundException)
 			{
